The booster hint animation keeps firing every six seconds even while the board is hidden behind the pause popup, the quit prompt, the guide, the undo panel or the loading, connection and info panels. Hints play unseen behind those panels, and one can fire the moment the player returns to the board. The six-second pace is also fixed in code, and there is no way to switch the hints off. Hints should only play while the board is actually uncovered, and their pace should restart when it is. A new game should also restart the pace. The interval should be settable from the inspector, including a way to disable hints entirely.

Today UpdateGamePlay adds Time.deltaTime to timeCount on every call. When the total passes 6, it resets the count to 0 and calls SetupAnimatorPlusBooster, which plays the PlusHelp state on one active booster animator. Nothing in that path looks at what is on screen. HandleBtnPauseGameClick, the one pause path here, blocks slot clicks and pauses the two background audio sources. It does not touch the time scale, so the frame delta keeps flowing and the count keeps climbing while the pause panel is up.

The result is that hints play behind the pause popup, behind the quit prompt opened by HandleShowWarningQuitGame, behind the guide, and behind the loading, connection, info and undo panels. Because the count is never reset when a panel opens, the first hint after closing one can arrive almost at once. Take a count of 2 when the player pauses, at 60 frames a second. The hint fires about four seconds into the pause and again six seconds after that, both unseen. If the player resumes at a count of 5.99, a hint plays on the first frame back.

The six-second figure is a literal inside UpdateGamePlay, and there is no way to tune it or turn the hints off. The class is a serializable holder whose public fields are filled by the owning component, so a public float field with a default of 6 fits the existing pattern. The default is set by the field initializer, so the setup code that builds the HUD with new UIGamePlay() keeps the current pace without any change. A value of zero or less will mean no hints. That gives a clean off switch without adding a second flag.

To decide whether the board is covered, I could add a flag that each open and close handler sets and clears. That would mean touching the pause, continue, confirm-reset, quit, cancel-quit, guide, undo, loading, info and connection handlers, plus places outside this class that probably close the guide and undo panels. It is easy to miss one and leave the flag stuck. The panels' own active state is already the truth, so I prefer a small private read-only property.

That property checks activeSelf on PanelGamePause, PanelQuitGame, PanelGuide, PanelUndo, PanelLoading, PanelConnection and PanelShowInfo. Every one of those fields already has SetActive called on it somewhere in this class, so the class already assumes they are assigned. I leave PanelCantBack out, since it is a transient warning rather than something the player has to dismiss to get back to the board.

In UpdateGamePlay, while the interval is zero or less, or while the board is covered, I set timeCount to 0 and return before accumulating. Holding the count at zero, rather than only freezing it, is what makes the first hint after closing a panel wait a full interval. The rest keeps its shape: accumulate, compare with a strict greater-than against the interval, reset, and call SetupAnimatorPlusBooster.

The doc comments on timeCount and UpdateGamePlay currently say hints come about every six seconds. I update both to speak of the interval field, mention the default of 6, and describe the hold at zero while covered. I also add a short summary on the new field explaining the off value.

HandleResetGame already runs when a new board starts, to put the highest-score banner back. I add timeCount = 0 there so a fresh game also begins a full interval before its first hint. A confirmed restart from the pause popup is already covered, because the pause panel held the count at zero. The ResetGame event may also come from other flows, probably the game-over screen, where the pause panel is not open. I update that method's summary to mention the hint pace as well. SetupAnimatorPlusBooster stays public and unchanged, so anything that calls it directly still plays a hint immediately.

Two examples compare old and new behaviour. First, a player pauses at a count of 2 and stays paused for ten seconds. Today a hint fires around four seconds into the pause and another around ten; with the change none fires, and the first comes six seconds after pressing continue. Second, with IntervalPlusHelp set to 0, today's behaviour has no equivalent. After the change the count sits at 0 every frame and SetupAnimatorPlusBooster is never reached from UpdateGamePlay.

One edge worth checking is that UpdateGamePlay runs every frame. An unassigned panel field would therefore throw continuously, rather than only when a button is clicked, so the HUD setup should be confirmed to fill all seven panels. A test should pin down that no hint plays and timeCount stays 0 while PanelGamePause is active. It should check that after the panel closes the first hint arrives only once the accumulated delta exceeds the interval, and that an interval of 0 never triggers a hint. It should also check that HandleResetGame resets the count, and that with no changes to the field the pace still triggers strictly above 6.

@@ -31,6 +31,12 @@
         /// </summary>
         public Animator[] AnimatorPlusBtn;
 
+        /// <summary>
+        /// Seconds between booster hints while the board is uncovered. Zero or less turns the hints
+        /// off.
+        /// </summary>
+        public float IntervalPlusHelp = 6f;
+
         #region Score
         public GameObject ObjectShowScoreBonus;
         public PoolObject PoolScoreBonus;
@@ -183,18 +189,42 @@
         }
 
         /// <summary>
-        /// Seconds accumulated by UpdateGamePlay since the last booster hint.
+        /// Seconds accumulated by UpdateGamePlay since the last booster hint, or since the board was
+        /// last covered by a panel.
         /// </summary>
         private float timeCount;
 
         /// <summary>
-        /// Adds each call's frame delta; once the total passes 6 it restarts at 0 and triggers a
-        /// hint, so hints come about every six seconds as long as this runs once per frame.
+        /// True while a panel that sits over the board is open: pause, quit, guide, undo, loading,
+        /// connection or info. Hints are not played behind these.
+        /// </summary>
+        private bool IsBoardCovered
+        {
+            get
+            {
+                return PanelGamePause.activeSelf || PanelQuitGame.activeSelf || PanelGuide.activeSelf
+                       || PanelUndo.activeSelf || PanelLoading.activeSelf || PanelConnection.activeSelf
+                       || PanelShowInfo.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Adds each call's frame delta; once the total passes IntervalPlusHelp it restarts at 0 and
+        /// triggers a hint, so with the default of 6 hints come about every six seconds as long as
+        /// this runs once per frame. While a panel covers the board, or when the interval is zero
+        /// or less, the count is held at 0, so the first hint after closing a panel waits a full
+        /// interval.
         /// </summary>
         public void UpdateGamePlay()
         {
+            if (IntervalPlusHelp <= 0 || IsBoardCovered)
+            {
+                timeCount = 0;
+                return;
+            }
+
             timeCount += Time.deltaTime;
-            if (timeCount > 6)
+            if (timeCount > IntervalPlusHelp)
             {
                 timeCount = 0;
                 SetupAnimatorPlusBooster();
@@ -642,12 +672,14 @@
 
         /// <summary>
         /// Undoes HandleHighestScore's banner move by snapping back to the position saved in Init
-        /// and showing the label again.
+        /// and showing the label again. The booster hint count restarts too, so a new board waits a
+        /// full interval before its first hint.
         /// </summary>
         public void HandleResetGame()
         {
             TransformHighestScore.localPosition = PositionOrigin;
             TxtHighestScore.gameObject.SetActive(true);
+            timeCount = 0;
         }
 
         public void HandleShowHighestScore(int highestScore)
